Every resizable event in the planner grid gets a drag bar at its top edge and another at its bottom edge, and a page author cannot choose between them. Schedules where the start is agreed and only the length may change, or the reverse, have no way to say so short of fixing the size altogether. Add a control-level setting, available in markup and the designer, that offers both edges, the start only or the end only, and refuses any other value. Content should use the space an absent bar frees. Pages that leave it alone must render exactly as today.

The cell renderer treats resizing as all or nothing. Once it reaches the branch that prepares the bars, it builds strTrackBarTop and strTrackBarDown unconditionally, each a DIV whose onMouseDown calls startResize with ITEM plus the event index plus RT or RD. The only variation is whether a bar starts hidden: it does unless the matching BeginOffset or EndOffset is zero. Nothing there asks whether the page author wants that edge to be draggable at all.

The height calculation makes the same assumption. For an event that is neither background nor fixed in size, headerHeight loses two times TrackBarWidth, with the 2 written as a literal. So if I only suppress one bar's markup, the content stays one bar too short and a strip of the cell is left unused. The bar markup and the height have to take their answer from the same source, or they drift apart.

The choice belongs on the control and not on each event. The bar width already comes from the control, through this.TrackBarWidth, and which edges can be dragged is the same sort of grid-wide decision. A per-event flag would need a change to PlannerEvent, and probably to whatever loads and saves events, which is far more than this need justifies. A page-wide rule such as "starts are fixed, lengths are not" fits a single property well.

I make it an enumeration, EventResizeEdges, with Both, StartOnly and EndOnly, exposed as ResizableEdges. Two separate booleans would also allow a state with neither edge, which is just a second way of saying that events have a fixed size, and the fixedSize flag already covers that. With three named values at least one bar is always offered, so the bar count is either 2 or 1 and never needs a zero case.

The property keeps its value in ViewState and returns Both when nothing is stored. A page that never sets it therefore stores nothing new and gets the default. The setter throws ArgumentOutOfRangeException for a number cast from outside the three names, because such a value would otherwise pass both inequality tests and quietly behave like Both. The Category, DefaultValue and Description attributes are there for the property grid, and System.ComponentModel is already imported.

For the edge that is not offered, I consider returning an empty string and decide against it. The ids ITEM{n}RT and ITEM{n}RD are passed to client script, and that script probably looks up both bars of an event while one is being dragged, or when it toggles them. A missing element could then fail there. Today a bar with a non-zero offset already stays in the page as a hidden element, so keeping an inert element under the same id follows what the page does now.

That inert element is a DIV of zero height, hidden, with overflow hidden and no content. It has no cursor style and no onMouseDown, so it cannot begin a resize. Even if script makes it visible, it takes up no height and cannot be grabbed. This differs from the present hidden bar, which keeps its full height and its handler, and the difference is deliberate: a hidden bar reserves its space, while an edge that is not offered should give its space back to the content.

Take an event with index 3 that spans three rows of 21 pixels, is 137 pixels wide, has both offsets at zero, and sits on a control whose TrackBarWidth is 4. Under the present lines headerHeight is 63 - 1 = 62, less 8, so 54. ITEM3RT is a 4 pixel bar with an n-resize cursor and ITEM3RD is a 4 pixel bar with an s-resize cursor, and both call startResize. Both changes none of that.

With ResizableEdges set to EndOnly, the same event gets a headerHeight of 62 - 4 = 58. ITEM3RT becomes a 137 pixel wide, zero-height hidden DIV without a handler, and ITEM3RD is what it is today. The parts still add up: 0 + 58 + 4 is 62, just as 4 + 54 + 4 is. StartOnly mirrors this, with the top bar intact and the bottom one inert.

Now give that event a BeginOffset of 2. Today its top bar starts with visibility:hidden but still occupies 4 pixels, and under Both or StartOnly that must remain so. The new setting decides whether an edge is offered, and the offset decides whether an offered bar starts visible. I keep these as two separate arguments so that a zero offset can never bring back a bar the author has switched off.

The four format strings that exist now are near copies, differing in suffix, cursor and the visibility fragment. Adding a third state to each edge in that form would mean six of them. One private helper, BuildTrackBar, takes the id, cursor, width, colour and the two booleans, and places the visibility fragment exactly where it stands today, between the height and the first cursor declaration. For Both, the text it returns matches the present text character for character, including the trailing newline.

The two edge booleans sit with the other locals at the top of RenderCellToColumn, so the height and the bars read the same values. The method's signature does not move, which matters because the column layout code calls it with eight positional arguments. WebPlannerCracker derives from the control and simply inherits the new public property. The comments that speak of two bar heights, and of bars that only start hidden, would become false, so they are reworded.

One thing still has to be checked. headerHeight is probably also used by RenderItem to size the content and the movable copy of an event. A value 4 pixels larger should suit it, since it already has to cope with events whose height is not reduced at all, but I want to look at a movable event under EndOnly in a browser. The setting governs which handles the grid offers and does not alter how a posted size is processed.

A test should pin the default first: with ResizableEdges untouched, the markup for an event with zero offsets and for one with non-zero offsets equals what is produced today. Then, for StartOnly and EndOnly, it should check that exactly one startResize handler appears for the event, that both ids are still present, and that the content height is 58 in the example above. A last case assigns (EventResizeEdges)3 and expects ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * and the conflict count maxPos, then takes one of two paths. When subColSpan is above zero, it
  * writes an empty, addressable background cell and returns. Otherwise, for a non-null event on its
  * first row, it works out the current user's effective rights and writes a TD that spans the
- * event's rows. That TD wraps the markup from RenderItem, with resize track bars when the event
- * may be resized. Later rows of an event get nothing here, because the rowspan covers them.
+ * event's rows. That TD wraps the markup from RenderItem, with resize track bars on the edges
+ * chosen by ResizableEdges when the event may be resized. Later rows of an event get nothing
+ * here, because the rowspan covers them.
  */
 using System;
 using System.Web;
@@ -22,8 +23,45 @@
 
 namespace BRIRENEX.WebPlanner
 {
+	/// <summary>
+	/// Edges of an event that offer a resize track bar.
+	/// </summary>
+	public enum EventResizeEdges
+	{
+        /// <summary>Track bars at the top and at the bottom of an event.</summary>
+        Both,
+        /// <summary>A track bar at the top only, so the end stays where it is.</summary>
+        StartOnly,
+        /// <summary>A track bar at the bottom only, so the start stays where it is.</summary>
+        EndOnly
+	}
+
 	public partial class WebPlanner : DataBoundControl, IPostBackEventHandler, IPostBackDataHandler, IPlanner
 	{
+        /// <summary>
+        /// Gets or sets which edges of a resizable event offer a track bar. Events that may not
+        /// be resized offer none, whatever the value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(EventResizeEdges.Both)]
+        [Description("Edges of an event that offer a resize track bar.")]
+        public EventResizeEdges ResizableEdges
+        {
+            get
+            {
+                object edges = this.ViewState["ResizableEdges"];
+                return edges == null ? EventResizeEdges.Both : (EventResizeEdges)edges;
+            }
+            set
+            {
+                if (value < EventResizeEdges.Both || value > EventResizeEdges.EndOnly)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ViewState["ResizableEdges"] = value;
+            }
+        }
+
         #region PlannerEvent Rendering
 
         /// <summary>
@@ -66,6 +104,9 @@
             //overlapped onto a second row.
             int TotCellWidth = 0;
             bool ovrd = true;
+            // Edges that offer a resize track bar; at least one of the two is always true.
+            bool resizeStart = this.ResizableEdges != EventResizeEdges.EndOnly;
+            bool resizeEnd = this.ResizableEdges != EventResizeEdges.StartOnly;
 
             int boxWidth = (int)this.Width.Value;
             int sideWidthL = 0;
@@ -439,13 +480,15 @@
                     }
 
                     strBorderColor = HtmlUtil.RGBtoHex(this.BorderColor);
-                    // Content height is rows times row height, less one pixel. Two track-bar
-                    // heights also come off for a resizable, non-background event: 3 rows of 21
-                    // pixels with TrackBarWidth 4 give 62 - 8 = 54.
+                    // Content height is rows times row height, less one pixel. The height of each
+                    // offered track bar also comes off for a resizable, non-background event: 3
+                    // rows of 21 pixels with TrackBarWidth 4 give 62 - 8 = 54 with both edges and
+                    // 62 - 4 = 58 with one.
                     headerHeight = (headerWidth * TotColSpan) - 1;
                     if (!plannerEvent.Background && !fixedSize)
                     {  //Reduces size to trackBars where needed
-                        headerHeight = headerHeight - (2 * this.TrackBarWidth);
+                        int barCount = resizeStart && resizeEnd ? 2 : 1;
+                        headerHeight = headerHeight - (barCount * this.TrackBarWidth);
                     }
                     // When the event may be moved, the control is not ReadOnly and the position
                     // allows edits, RenderItem is also called with its boolean flag set. That call
@@ -493,22 +536,11 @@
                     }
                     else
                     {
-                        // Top and bottom resize bars call startResize with ITEM{n}RT or ITEM{n}RD,
-                        // and they start hidden.
-                        string strTrackBarTop = string.Format("<DIV id=\"ITEM{0}RT\" style=\"width:{1}px;height:{3}px;visibility:hidden;cursor:pointer;cursor:n-resize;background-color:{2};overflow:hidden\" onMouseDown=\"startResize('ITEM{0}RT',event)\">&nbsp;</DIV>\n", eventIndex, tempPosWidth, HtmlUtil.RGBtoHex(plannerEvent.TrackBarColor), this.TrackBarWidth);
-                        string strTrackBarDown = string.Format("<DIV id=\"ITEM{0}RD\" style=\"width:{1}px;height:{3}px;visibility:hidden;cursor:pointer;cursor:s-resize;background-color:{2};overflow:hidden\" onMouseDown=\"startResize('ITEM{0}RD',event)\">&nbsp;</DIV>\n", eventIndex, tempPosWidth, HtmlUtil.RGBtoHex(plannerEvent.TrackBarColor), this.TrackBarWidth);
-
-                        // A bar drops the hidden style when the matching BeginOffset or EndOffset
-                        // is zero.
-                        if (plannerEvent.BeginOffset == 0)
-                        {
-                            strTrackBarTop = string.Format("<DIV id=\"ITEM{0}RT\" style=\"width:{1}px;height:{3}px;cursor:pointer;cursor:n-resize;background-color:{2};overflow:hidden\" onMouseDown=\"startResize('ITEM{0}RT',event)\">&nbsp;</DIV>\n", eventIndex, tempPosWidth, HtmlUtil.RGBtoHex(plannerEvent.TrackBarColor), this.TrackBarWidth);
-                        }
-
-                        if (plannerEvent.EndOffset == 0)
-                        {
-                            strTrackBarDown = string.Format("<DIV id=\"ITEM{0}RD\" style=\"width:{1}px;height:{3}px;cursor:pointer;cursor:s-resize;background-color:{2};overflow:hidden\" onMouseDown=\"startResize('ITEM{0}RD',event)\">&nbsp;</DIV>\n", eventIndex, tempPosWidth, HtmlUtil.RGBtoHex(plannerEvent.TrackBarColor), this.TrackBarWidth);
-                        }
+                        // An offered bar calls startResize with ITEM{n}RT or ITEM{n}RD, and it
+                        // starts hidden unless the matching BeginOffset or EndOffset is zero. An
+                        // edge that is not offered keeps a zero-height element under the same id.
+                        string strTrackBarTop = BuildTrackBar("ITEM" + eventIndex + "RT", "n-resize", tempPosWidth, plannerEvent.TrackBarColor, resizeStart, plannerEvent.BeginOffset == 0);
+                        string strTrackBarDown = BuildTrackBar("ITEM" + eventIndex + "RD", "s-resize", tempPosWidth, plannerEvent.TrackBarColor, resizeEnd, plannerEvent.EndOffset == 0);
 
                         // For the selected, shown event, the first branch handles a multi-row
                         // event in this conflict slot outside the header. It adds strColSpan and a
@@ -574,6 +606,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// BuildTrackBar - Builds the resize bar for one edge of an event
+        /// </summary>
+        /// <param name="barId">Element id, also handed to startResize</param>
+        /// <param name="cursor">Cursor shown over the bar</param>
+        /// <param name="barWidth">Width of the bar in pixels</param>
+        /// <param name="barColor">Background color of the bar</param>
+        /// <param name="offered">False when ResizableEdges leaves this edge out</param>
+        /// <param name="startVisible">False when an offered bar starts hidden</param>
+        private string BuildTrackBar(string barId, string cursor, int barWidth, Color barColor, bool offered, bool startVisible)
+        {
+            if (!offered)
+            {
+                // The id stays in the page for client script, but takes no space and no clicks.
+                return string.Format("<DIV id=\"{0}\" style=\"width:{1}px;height:0px;visibility:hidden;overflow:hidden\"></DIV>\n", barId, barWidth);
+            }
+
+            string strVisibility = startVisible ? "" : "visibility:hidden;";
+            return string.Format("<DIV id=\"{0}\" style=\"width:{1}px;height:{2}px;{3}cursor:pointer;cursor:{4};background-color:{5};overflow:hidden\" onMouseDown=\"startResize('{0}',event)\">&nbsp;</DIV>\n", barId, barWidth, this.TrackBarWidth, strVisibility, cursor, HtmlUtil.RGBtoHex(barColor));
+        }
         #endregion
     }
 }
